When a path field's "폴더 선택" or "파일 선택" picker opens, it ignores the path already in the box and starts wherever Windows last left off. It should start at the current path, or at the nearest existing parent folder, so that small corrections don't require browsing from scratch.

In LivePath the picker button calls PickFolder() or SaveFile(Path.GetFileName(input.Text), ...). The save picker already gets the file name from the input, but neither dialog is told which folder to open in. OpenFolderDialog and SaveFileDialog therefore fall back to the shell's remembered location. For fields like the install folder or the save folder, the user usually wants to adjust the existing path slightly, so starting somewhere unrelated is a needless detour.

Both dialogs expose InitialDirectory, so the fix is to pass the current text to the pickers as an optional hint and set InitialDirectory from it. The path in the box often doesn't exist yet. A fresh profile's save folder may not have been created, and the box may hold a save file's path rather than a folder. So I resolve the hint to the nearest existing directory at or above it. A single small helper that walks up with Path.GetDirectoryName handles both pickers: for a file path the file itself fails Directory.Exists, and the walk moves on to its folder. I keep the parameter optional on PickFolder and SaveFile, so existing calls elsewhere, which probably pass no hint, keep today's behaviour.

Edge cases: empty or whitespace text gives no start folder, so the dialog behaves as before. A relative path is rejected through Path.IsPathFullyQualified rather than resolved against the process's working directory, which would be arbitrary. If no ancestor exists, for example a missing drive, the result is null and InitialDirectory stays untouched. The running-server guard and the "기본폴더" button are unaffected. A test should check the helper on an existing folder, a missing child of an existing folder, a file path, an empty string, a relative path, and a missing drive.

Example: the install box holds D:\Games\Valheim\server, and only D:\Games exists. Today the folder picker opens at the last shell location. With the change it opens at D:\Games. For a save-file field holding C:\Logs\server.log, where C:\Logs exists, the save picker now opens in C:\Logs with server.log prefilled, instead of the prefilled name in an unrelated folder.

@@ -92,7 +92,7 @@
         var buttons = Actions(Btn(folder ? "폴더 선택" : "파일 선택", () =>
         {
             if (ServerEditPolicy.RequiresStopped(key) && StopEditIfRunning()) return;
-            var path = folder ? PickFolder() : SaveFile(Path.GetFileName(input.Text), "모든 파일|*.*");
+            var path = folder ? PickFolder(input.Text) : SaveFile(Path.GetFileName(input.Text), "모든 파일|*.*", input.Text);
             if (path is not null) input.Text = path;
         }));
         if (folder) buttons.Children.Add(Btn("기본폴더", () =>
@@ -150,16 +150,29 @@
         return dialog.ShowDialog(this) == true ? dialog.FileName : null;
     }
 
-    private string? PickFolder()
+    private string? PickFolder(string? near = null)
     {
         var dialog = new OpenFolderDialog();
+        if (ExistingFolder(near) is { } start) dialog.InitialDirectory = start;
         return dialog.ShowDialog(this) == true ? dialog.FolderName : null;
     }
 
-    private string? SaveFile(string name, string filter)
+    private string? SaveFile(string name, string filter, string? near = null)
     {
         var dialog = new SaveFileDialog { FileName = name, Filter = filter };
+        if (ExistingFolder(near) is { } start) dialog.InitialDirectory = start;
         return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+    }
+
+    /// <summary>
+    /// The nearest existing folder at or above an absolute path, or null; the pickers open there.
+    /// </summary>
+    private static string? ExistingFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path)) return null;
+        for (var dir = path; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+            if (Directory.Exists(dir)) return dir;
+        return null;
     }
 
     private Task OpenLocation(string path)
